Clearing the basic-information table of the annual income-tax return by its own name, "A000000", only does half the job. The legal representative, chief accountant, agent and receiving-officer details, the filing dates and the original-declaration choice all keep their old values, and only a full clear empties them. A basic-information page that was just cleared can therefore still carry the signer and dates of an earlier entry into the next return. Clearing "A000000" should empty these fields as well. The full clear must give the same result as today, and clearing any other table must leave these fields alone.

ClearTitleData promises to empty the controls belonging to the table it is given. For "A000000" the present code falls short of that, and its own comment says so: the signer and date fields and OriginalDeclarationRadio are not touched there, only on the "All" path. The case starts straight away with A000000_101_NOT and ConsolidatedTaxpayerYesRadio. The assignments that empty LegalRepresentativeBox, the A000000SBRQ, A000000TBRQ, A000000DLSBRQ and A000000SLRQ dates, the A000000DLJBR and A000000SLR text and the rest stand only in the shared block that "All" reaches.

The names are my main evidence that this is a gap and not a choice. Eight of the eleven controls carry the A000000 prefix, so they belong to the very table the caller asks to clear. LegalRepresentativeBox, ChiefAccountantBox and OriginalDeclarationRadio lack the prefix, but the shared block clears them in one run with the others, and leaving three of them filled would give a half-cleared header again. I therefore treat all eleven as one group.

Take a page where A000000SLR holds "clerk one", A000000SBRQ is set to 10 May 2016 and OriginalDeclarationRadio is checked. Under the present lines, ClearTitleData("A000000") unchecks A000000_101_NOT and its neighbours, yet afterwards A000000SLR still reads "clerk one", the date is still 10 May 2016 and the radio button is still checked. Under the new lines the text is empty, the date is null and the radio button is unchecked when the call returns. With "All" the outcome is the same before and after: those three controls end up empty or unchecked either way.

The quickest repair is to copy the eleven assignments into the "A000000" case. The shared block already warns that a field added to a per-table case has to be added there too, or "All" leaves it filled. This fault is the same kind of drift in the other direction, with fields present in the shared block and absent from the case. A second copy would invite it again, so I put the group in one private method, ClearSignerAndDateFields, and call it from both places.

I considered going further and letting "All" reuse every per-table case, which would remove the duplication altogether. That would rearrange much more code than this fault needs and could disturb the order in which controls change, which may matter if any of them have change handlers attached. For the same reason the call in the shared block sits exactly where the old assignments stood, after cbAll1 and cbAll2 and before A000000_101_NOT, and the assignments inside the method keep their order. In the "A000000" case the call comes first, so there too the group is cleared before A000000_101_NOT, as in the full clear.

The new method needs no error handling of its own. It is only called from inside ClearTitleData, so an exception raised while a control is being cleared goes the same way as one from any other assignment there. It also takes no argument and tests nothing, because the group is fixed. Clearing a control that is already empty is harmless, so calling it twice does no damage.

For callers, the reset code asks for "All" and then hides the tabs, and it gets what it gets now. The code that reacts to a form being unchecked passes "A107041", "A107042" and "A109010", and none of those cases calls the new method, so a signer already entered survives unchecking one of these forms. Only a caller that passes "A000000" notices a difference. Whether any such caller relies on the signer surviving still has to be checked, though it is unlikely given what the name asks for. The comments that say these fields belong to "All" alone become false, so I correct them along with the code, and the opening description no longer counts the methods.

A test should fill all eleven controls, call ClearTitleData("A000000") and expect every text to be empty, every date to be null and OriginalDeclarationRadio to be unchecked. A second test should do the same with "All", to pin the full clear. A third should pass "A107041" and expect all eleven to keep their values, so that the wider clearing does not leak into other tables.

@@ -2,8 +2,7 @@
  * Resets the annual income-tax return screen: one routine empties or unchecks input controls for a
  * chosen table, and another hides every tab but the basic-information one. ClearTitleData acts
  * only on the table name it is given. Only "All" checks a default set of form-selection radio
- * buttons and then clears every table's fields together. Both methods pass any exception on to the
- * caller.
+ * buttons and then clears every table's fields together. Exceptions are passed on to the caller.
  */
 namespace Mibeto.KJPT.Client.SDSNB.UserControls
 {
@@ -104,9 +103,10 @@
 					// Clears the basic-information fields: text boxes set to null and every
 					// yes/no, accounting-rule, currency, depreciation, inventory, allowance and
 					// tax-method choice unchecked. The signer and date fields and
-					// OriginalDeclarationRadio are not touched here. Only the "All" path clears
-					// them.
+					// OriginalDeclarationRadio are cleared first, by the same method that the
+					// "All" path uses.
 					case "A000000":
+						this.ClearSignerAndDateFields();
 						this.A000000_101_NOT.IsChecked = new bool?(false);
 						this.ConsolidatedTaxpayerYesRadio.IsChecked = new bool?(false);
 						this.BranchAllocationRadio.IsChecked = new bool?(false);
@@ -211,23 +211,12 @@
 						return;
 					}
 					// Reached only from "All". It first clears the select-all boxes and the signer
-					// and date fields. It then repeats every field list of the per-table cases
-					// above. A field added to one of those cases has to be added here too, or
+					// and date fields. It then repeats the other field lists of the per-table cases
+					// above. A field added directly to one of those cases has to be added here too, or
 					// "All" will leave it filled.
 					this.cbAll1.IsChecked = new bool?(false);
 					this.cbAll2.IsChecked = new bool?(false);
-					this.LegalRepresentativeBox.Text = null;
-					this.A000000SBRQ.SelectedDate = null;
-					this.A000000TBRQ.SelectedDate = null;
-					this.A000000DLJBR.Text = null;
-					this.A000000DLJBRZYZJHM.Text = null;
-					this.A000000DLSBRQ.SelectedDate = null;
-					this.A000000SLR.Text = null;
-					this.A000000SLRQ.SelectedDate = null;
-					this.A000000SLSWJG.Text = null;
-					this.ChiefAccountantBox.Text = null;
-					// Only this shared block clears this radio button; no per-table case does.
-					this.OriginalDeclarationRadio.IsChecked = new bool?(false);
+					this.ClearSignerAndDateFields();
 					this.A000000_101_NOT.IsChecked = new bool?(false);
 					this.ConsolidatedTaxpayerYesRadio.IsChecked = new bool?(false);
 					this.BranchAllocationRadio.IsChecked = new bool?(false);
@@ -322,6 +311,26 @@
 		}
 
 		/// <summary>
+		/// Clears the signer, agent, receiving-officer and date fields of table A000000 and
+		/// unchecks OriginalDeclarationRadio. Shared by the "A000000" and "All" paths of
+		/// ClearTitleData, so a field added here is cleared by both.
+		/// </summary>
+		private void ClearSignerAndDateFields()
+		{
+			this.LegalRepresentativeBox.Text = null;
+			this.A000000SBRQ.SelectedDate = null;
+			this.A000000TBRQ.SelectedDate = null;
+			this.A000000DLJBR.Text = null;
+			this.A000000DLJBRZYZJHM.Text = null;
+			this.A000000DLSBRQ.SelectedDate = null;
+			this.A000000SLR.Text = null;
+			this.A000000SLRQ.SelectedDate = null;
+			this.A000000SLSWJG.Text = null;
+			this.ChiefAccountantBox.Text = null;
+			this.OriginalDeclarationRadio.IsChecked = new bool?(false);
+		}
+
+		/// <summary>
 		/// Sets every tab's visibility so that BasicInfoTab is the only one shown. Collapsed tabs
 		/// take up no layout space, so only that tab header remains visible in the tab strip.
 		/// </summary>
